Resolving from the container does too much work on every call. Each time a type is built, its constructors are looked up and ranked again, although the answer never changes. Every lookup also takes the container's single lock, even for a shared instance that already exists, so one slow singleton constructor holds up every other thread that resolves or registers anything. Repeat resolves should cost little more than running the constructor, and finished singletons should come back without waiting. What gets resolved, the choice of constructor and the exceptions must stay as they are.

Resolve is the hot path of this container. The view model locator keeps one static container and sets each binding context from it, so every view model, and every dependency below it, comes through here. Whatever Resolve and Construct do per call is paid once for each node of that dependency tree, probably while a page is opening.

The first cost is reflection. Construct calls GetConstructors, sorts the result by parameter count, takes the first, and then asks the winner for its parameters again. A loaded type does not change its constructors, so the second build of a type learns nothing the first did not. What comes with it is arrays, a sort and a LINQ pipeline, all thrown away after a single use.

The second cost is the lock. Resolve takes _syncRoot to read the registrations dictionary, and GetInstance takes the same lock again for a singleton, even when _instance has long been set. GetInstance also holds it while the singleton's constructor runs. If that constructor is slow, a thread that only wants an unrelated transient type stops at the dictionary read until it finishes.

Take a view model with two public constructors, one without parameters and one that takes a dialog service and a settings service, both registered as singletons and already built. Today each Resolve of it calls GetConstructors once and GetParameters three times, twice for ranking and once for the arguments. It enters _syncRoot five times: once for the view model, then twice for each service. With the new lines, the second and later resolves do one plan lookup, fill a two-element array and invoke the constructor, with no reflection lookup and no entry into _syncRoot.

For the reflection part I keep a small ConstructionPlan per implementation type, holding the chosen ConstructorInfo and its parameter types in order. The selection expression moves into it unchanged. OrderByDescending is a stable sort, so when two constructors tie on parameter count the first one reported still wins. The arguments are then resolved in a plain loop from left to right, the same order the Select gives, so dependencies are built in the same sequence and the first one that cannot be resolved is still the one that throws.

I could go further and compile each constructor into a delegate with expression trees. I stay with ConstructorInfo.Invoke. This is a mobile app, and on platforms that forbid runtime code generation such expressions are interpreted, so the gain is doubtful and the start-up cost is real. Keeping Invoke also leaves the TargetInvocationException handling as it stands, so a constructor's own exception still reaches the caller with its stack trace.

The plans could live on RegisterOptions instead, but that would miss unregistered concrete classes, which also go through Construct and are probably the usual case for view models. One dictionary keyed by implementation type serves both routes. I do not let a stored plan stand in for the class and abstract checks in Resolve, though. An abstract class registered as an implementation would get a plan, and resolving that class directly must still end in the "is not registered and cannot be built" exception.

For the lookups, both dictionaries become ConcurrentDictionary, whose TryGetValue does not lock. A reader-writer lock would still cost an enter and an exit on each read, and it raises awkward questions about recursion when a constructor resolves something else. Registering the same type again still replaces the earlier registration, because the indexer assignment stays. A null type still gives an ArgumentNullException from the lookup. Registrations are never null, so testing the result of TryGetValue is the same as testing the value.

In GetInstance I read _instance once before the lock and return it if it is set. For that read to be safe the field becomes volatile; otherwise another thread could see the reference before the writes made by the constructor. The check inside the lock remains, so two threads racing on the first use still end up with one object. The lock also stays re-entrant, which matters because a singleton's constructor may depend on other singletons. An instance passed in at registration is set from the start and never reaches the lock.

Two threads may work out the plan for the same type at once. Both plans describe the same constructor, so it does not matter which one stays, and a lock there would bring back the waiting I want to remove. A type without a public constructor throws from the plan's constructor, before anything is stored, so each attempt fails with the same message as today. The plans live as long as the container, one per type ever built, which is a small and bounded amount of memory.

One difference can be observed. While a singleton is under construction, other threads can now register types, build transients and fetch finished singletons, where today they wait. Only threads that need a singleton not yet built still queue. Code that relied on that pause would be relying on an accident, but it is worth knowing. _syncRoot therefore guards less than before, so its field gets a comment that says so, and the summary on GetInstance gains a sentence about the path without the lock.

Tests should pin down behaviour rather than timing. One should resolve a type with several constructors twice and expect the widest one both times, with fresh objects for a transient. Another should start many threads on an unbuilt singleton and expect one construction. A third should block inside a singleton's constructor and check that a different thread can still resolve an unrelated type. The last should resolve a class without a public constructor twice and expect the same exception each time, and likewise let a constructor throw twice and expect its own exception, unwrapped.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,7 +14,12 @@
     /// </summary>
     public sealed class TinyIoCContainer
     {
-        private readonly Dictionary<Type, RegisterOptions> _registrations = new Dictionary<Type, RegisterOptions>();
+        private readonly ConcurrentDictionary<Type, RegisterOptions> _registrations = new ConcurrentDictionary<Type, RegisterOptions>();
+
+        // Keyed by implementation type; filled the first time a type is built.
+        private readonly ConcurrentDictionary<Type, ConstructionPlan> _constructionPlans = new ConcurrentDictionary<Type, ConstructionPlan>();
+
+        // Guards only the building of shared instances; lookups do not take it.
         private readonly object _syncRoot = new object();
 
         public RegisterOptions Register<RegisterType, RegisterImplementation>()
@@ -39,11 +44,7 @@
         public object Resolve(Type resolveType)
         {
             RegisterOptions registration;
-            lock (_syncRoot)
-            {
-                _registrations.TryGetValue(resolveType, out registration);
-            }
-            if (registration != null)
+            if (_registrations.TryGetValue(resolveType, out registration))
                 return registration.GetInstance();
             if (resolveType.IsClass && !resolveType.IsAbstract && !resolveType.ContainsGenericParameters)
                 return Construct(resolveType);
@@ -52,23 +53,21 @@
 
         private RegisterOptions AddRegistration(Type registerType, RegisterOptions registration)
         {
-            lock (_syncRoot)
-            {
-                _registrations[registerType] = registration;
-            }
+            _registrations[registerType] = registration;
             return registration;
         }
 
         private object Construct(Type implementationType)
         {
-            var constructor = implementationType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
-            if (constructor == null)
-                throw new InvalidOperationException($"TinyIoCContainer: {implementationType} has no public constructor.");
+            var plan = GetConstructionPlan(implementationType);
+            var parameterTypes = plan.ParameterTypes;
+            var arguments = new object[parameterTypes.Length];
+            for (var i = 0; i < arguments.Length; i++)
+                arguments[i] = Resolve(parameterTypes[i]);
 
-            var arguments = constructor.GetParameters().Select(parameter => Resolve(parameter.ParameterType)).ToArray();
             try
             {
-                return constructor.Invoke(arguments);
+                return plan.Constructor.Invoke(arguments);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
@@ -78,11 +77,42 @@
             }
         }
 
+        private ConstructionPlan GetConstructionPlan(Type implementationType)
+        {
+            ConstructionPlan plan;
+            if (!_constructionPlans.TryGetValue(implementationType, out plan))
+            {
+                // Two threads may both work out the plan; the plans are alike, so either may stay.
+                plan = new ConstructionPlan(implementationType);
+                _constructionPlans[implementationType] = plan;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// What is needed to build a type: its public constructor with the most parameters, and
+        /// the types of those parameters in order.
+        /// </summary>
+        private sealed class ConstructionPlan
+        {
+            internal readonly ConstructorInfo Constructor;
+            internal readonly Type[] ParameterTypes;
+
+            internal ConstructionPlan(Type implementationType)
+            {
+                Constructor = implementationType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+                if (Constructor == null)
+                    throw new InvalidOperationException($"TinyIoCContainer: {implementationType} has no public constructor.");
+
+                ParameterTypes = Constructor.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            }
+        }
+
         public sealed class RegisterOptions
         {
             private readonly TinyIoCContainer _container;
             private readonly Type _implementationType;
-            private object _instance;
+            private volatile object _instance;
             private bool _isSingleton;
 
             internal RegisterOptions(TinyIoCContainer container, Type implementationType, object instance)
@@ -102,12 +132,17 @@
             /// <summary>
             /// The shared instance is built on first use, under the container's lock, so two
             /// threads get the same one. The lock is re-entrant: a constructor that resolves other
-            /// services on the same thread goes on.
+            /// services on the same thread goes on. Once built, the instance is returned without
+            /// taking the lock.
             /// </summary>
             internal object GetInstance()
             {
                 if (!_isSingleton)
                     return _container.Construct(_implementationType);
+
+                var instance = _instance;
+                if (instance != null)
+                    return instance;
 
                 lock (_container._syncRoot)
                 {
